The drawing step sizes are right only if the container is set before the page size. Set them the other way round, or set the container again later with a different scaled-metrics choice, and the steps keep the values worked out for the old choice, so spacing no longer matches the mode in use. Before any page size is given the steps read 0, although they are documented as at least 1. The steps should always match the current size and scaled-metrics choice, in whatever order these are set, and never be below 1. Sizes set in today's order must give the same steps.

The six step sizes are a function of three inputs: the page width, the page height and the scaled-metrics flag. Today they are worked out in one place only, SetMetrics, which stores the width and height, asks UseScaledMetrics and then fills six integer fields. The flag itself is written somewhere else, in SetContainer. So one of the three inputs can change without the derived values being touched, and that is the whole problem.

The header comment admits this by ordering the calls: SetContainer must run before SetMetrics. Nothing enforces it. If a caller gets it wrong there is no exception and no odd return value, only steps that belong to the other mode. The rule also covers just the first pair of calls. It says nothing about a later SetContainer that flips the flag while the page size stays as it is, and that case goes stale in the same silent way.

A concrete case: a fresh object gets SetMetrics(720, 576) and then SetContainer(null, true, false). Under the present lines the flag is still false when SetMetrics runs, so all six steps become 1, and SetContainer leaves them there although UseScaledMetrics now returns true. The steps should be 10, 5 and 2 across the width, and 8, 4 and 2 down the height. With the new lines SetContainer recomputes from the stored 720 and 576, and those are the values the accessors return.

The opposite direction is just as wrong. Take SetContainer(null, true, false), SetMetrics(720, 576) and then SetContainer(null, false, false). The steps should fall back to 1, because unscaled mode fixes every step at 1 whatever the size is. Today they stay at 10, 5, 2 and 8, 4, 2 until someone happens to call SetMetrics again. Afterwards the last SetContainer brings all six back to 1.

There is a smaller gap at the start of the object's life. The field comment says each step is at least 1, but that holds only once SetMetrics has run. Until then the fields carry the integer default, so StepWidthLarge and the others return 0. A zero step is an unpleasant value to hand to anything that advances or divides by it. I want the documented minimum to hold from construction, so the initial values have to be 1 as well.

One option is to leave the fields alone and call SetMetrics(this.width, this.height) at the end of SetContainer. It would fix the ordering, but it reads as if the size were being set again, and it does nothing for the zeros before the first call. I prefer a small private method, UpdateSteps, whose only job is to derive the steps from the stored state, called by both setters after they have stored their own values.

Another option is to compute each step on demand inside its accessor and store nothing. That can never go stale, which is attractive. But the accessors are plain field reads today, and subclasses probably call them while drawing, where a multiplication and a rounding per read buys nothing. The inputs change only in two setters that already sit together, so recomputing there is enough and keeps reads cheap.

Since I am touching how the steps are held, I also want to drop the duplicated arithmetic. The width and height branches are the same three formulas written twice, with six long literals that have to agree in pairs. A private nested class, AxisSteps, can hold the large, medium and small step for one axis, and the base then keeps one instance for the width and one for the height. Each factor is stated once, and the two axes cannot drift apart.

I make AxisSteps immutable and replace whole instances instead of changing their members. That way an axis is never half updated, and the unscaled case can be a single shared instance, Unit, with all three steps at 1. Both fields start out as Unit, which is what removes the zeros before the first SetMetrics. A struct would be slightly lighter, but its default value has zeros in it, which is exactly the state I am trying to rule out.

The numbers must not move for callers who already use the documented order. I therefore keep the literals as they are written instead of turning them into divisions, keep the cast of the float length to double before multiplying, and keep Math.Round followed by the cast to int and Math.Max with 1. Round-half-to-even still applies, so width 720 gives 2 for the small step and not 3. Width 50 still gives 1 for all three, as the existing comment explains, and that explanation moves along with the formula.

SetContainer can now run before any size is known, and then UpdateSteps works with a width and height of 0. In scaled mode the product is 0, it rounds to 0, and Math.Max lifts it to 1; in unscaled mode the result is Unit anyway. So the early call is harmless and needs no special case. When SetMetrics follows with the real size, it recomputes everything from that size, exactly as it does today.

SetContainer is virtual, so an override matters here. One that calls the base gets fresh steps as soon as the base call returns, where before it would have read the previous ones. One that skips the base never sets the flag either, so it is no worse off than now; whether any subclass does that still has to be checked. The recomputation goes last in the method, once the flag has its new value, because running it earlier would bring back the very bug it is meant to fix.

For callers, every accessor keeps its name and return type, and SetContainer and SetMetrics keep their signatures. What they can notice is that SetContainer may now change the steps, and that steps read before any size is set are 1 instead of 0. The pane code I know of calls things like Initialize, Bind, Select, Update and Invalidate on the style, none of which changes here. The header comment has to change too, since its ordering rule stops being true.

Tests need a minimal concrete subclass, since the base is abstract. They should pin 720 by 576 in both call orders and expect 10, 5, 2 and 8, 4, 2 each time, then switch the flag off and on again without a new size and check that the steps follow. A fresh instance should report 1 for all six accessors. One more case at width 50 in scaled mode guards the lower bound, and a check that Width and Height survive a second SetContainer guards the stored inputs.

@@ -4,8 +4,9 @@
  * DrawCellBorders is made of four FillRectangle calls. The base keeps the shared state: the parent
  * container and its scale, the page width and height, step sizes derived from that width and
  * height, the monochrome and scaled-metrics flags, and a draw state that can be saved once.
- * SetContainer must run before SetMetrics, because SetMetrics reads the scaled-metrics flag that
- * SetContainer sets.
+ * SetContainer and SetMetrics may run in either order, and each may run again later. The step sizes
+ * depend on the scaled-metrics flag as well as on the width and height, so both methods recompute
+ * them.
  */
 using System;
 using SpreadsheetGear;
@@ -20,14 +21,14 @@
 	private float height;
 
 	/// <summary>
-	/// Step sizes derived in SetMetrics. Each is at least 1.
-	/// </summary>
-	private int stepWidthLarge;
-	private int stepHeightLarge;
-    private int stepWidthMedium;
-    private int stepHeightMedium;
-	private int stepWidthSmall;
-	private int stepHeightSmall;
+	/// Step sizes along the page width, derived in UpdateSteps. Each is at least 1, also before
+	/// SetMetrics has run.
+	/// </summary>
+	private AxisSteps widthSteps = AxisSteps.Unit;
+	/// <summary>
+	/// Step sizes along the page height, derived in the same way as the ones for the width.
+	/// </summary>
+	private AxisSteps heightSteps = AxisSteps.Unit;
 	private bool useScaledMetrics;
 	private bool isMonochrome;
 
@@ -142,32 +143,32 @@
 
 	internal int StepWidthLarge()
 	{
-		return this.stepWidthLarge;
+		return this.widthSteps.Large();
 	}
 
 	internal int StepHeightLarge()
 	{
-		return this.stepHeightLarge;
+		return this.heightSteps.Large();
 	}
 
 	internal int StepWidthMedium()
 	{
-		return this.stepWidthMedium;
+		return this.widthSteps.Medium();
 	}
 
 	internal int StepHeightMedium()
 	{
-		return this.stepHeightMedium;
+		return this.heightSteps.Medium();
 	}
 
 	internal int StepWidthSmall()
 	{
-		return this.stepWidthSmall;
+		return this.widthSteps.Small();
 	}
 
 	internal int StepHeightSmall()
 	{
-		return this.stepHeightSmall;
+		return this.heightSteps.Small();
 	}
 
 	internal int Scale()
@@ -311,31 +312,27 @@
 		}
 		this.useScaledMetrics = A_1;
 		this.isMonochrome = A_2;
+		// The steps depend on the scaled-metrics flag, so they are derived again from the size
+		// that is already stored. Before the first SetMetrics that size is 0 and every step is 1.
+		this.UpdateSteps();
 	}
 
 	internal void SetMetrics(float A_0, float A_1)
     {
 		this.width = A_0;
 		this.height = A_1;
-		// When scaled metrics are off, every step is fixed at 1 whatever the size is.
-		if (!this.UseScaledMetrics())
-		{
-			this.stepWidthLarge = (this.stepHeightLarge = 1);
-			this.stepWidthMedium = (this.stepHeightMedium = 1);
-			this.stepWidthSmall = (this.stepHeightSmall = 1);
-		}
-		else
-		{
-			// The factors are 1/72, 1/144 and 1/288 of the size, rounded and then raised to at
-			// least 1. With width 720 the steps are 10, 5 and Math.Round(2.5), which is 2 because
-			// of round-half-to-even. With width 50 all three become 1.
-			this.stepWidthLarge = Math.Max((int)Math.Round((double)this.width * 0.013888888888888888), 1);
-			this.stepWidthMedium = Math.Max((int)Math.Round((double)this.width * 0.006944444444444444), 1);
-			this.stepWidthSmall = Math.Max((int)Math.Round((double)this.width * 0.003472222222222222), 1);
-			this.stepHeightLarge = Math.Max((int)Math.Round((double)this.height * 0.013888888888888888), 1);
-			this.stepHeightMedium = Math.Max((int)Math.Round((double)this.height * 0.006944444444444444), 1);
-			this.stepHeightSmall = Math.Max((int)Math.Round((double)this.height * 0.003472222222222222), 1);
-		}
+		this.UpdateSteps();
+	}
+
+	/// <summary>
+	/// Derives the steps of both axes from the stored width, height and scaled-metrics flag. Every
+	/// method that changes one of these three values must call this after storing it.
+	/// </summary>
+	private void UpdateSteps()
+	{
+		bool scaled = this.UseScaledMetrics();
+		this.widthSteps = AxisSteps.FromLength(this.width, scaled);
+		this.heightSteps = AxisSteps.FromLength(this.height, scaled);
 	}
 
 	/// <summary>
@@ -361,4 +358,73 @@
 	protected virtual void OnStateChanged(DrawState A_0)
     {
     }
+
+	/// <summary>
+	/// The large, medium and small step along one axis of the page. An instance never changes;
+	/// UpdateSteps replaces it as a whole.
+	/// </summary>
+	private sealed class AxisSteps
+	{
+		// 1/72, 1/144 and 1/288 of the axis length.
+		private const double LargeFactor = 0.013888888888888888;
+		private const double MediumFactor = 0.006944444444444444;
+		private const double SmallFactor = 0.003472222222222222;
+
+		/// <summary>
+		/// All three steps at 1. Used when scaled metrics are off and before anything is set.
+		/// </summary>
+		internal static readonly AxisSteps Unit = new AxisSteps(1, 1, 1);
+
+		private readonly int large;
+		private readonly int medium;
+		private readonly int small;
+
+		private AxisSteps(int A_0, int A_1, int A_2)
+		{
+			this.large = A_0;
+			this.medium = A_1;
+			this.small = A_2;
+		}
+
+		/// <summary>
+		/// Returns the steps for an axis of length A_0. When A_1 is false, scaled metrics are off
+		/// and every step is fixed at 1 whatever the length is.
+		/// </summary>
+		internal static AxisSteps FromLength(float A_0, bool A_1)
+		{
+			if (!A_1)
+			{
+				return Unit;
+			}
+			return new AxisSteps(
+				ToStep(A_0, LargeFactor),
+				ToStep(A_0, MediumFactor),
+				ToStep(A_0, SmallFactor));
+		}
+
+		/// <summary>
+		/// Takes the fraction A_1 of the length, rounds it and raises it to at least 1. With length
+		/// 720 the steps are 10, 5 and Math.Round(2.5), which is 2 because of round-half-to-even.
+		/// With length 50 all three become 1.
+		/// </summary>
+		private static int ToStep(float A_0, double A_1)
+		{
+			return Math.Max((int)Math.Round((double)A_0 * A_1), 1);
+		}
+
+		internal int Large()
+		{
+			return this.large;
+		}
+
+		internal int Medium()
+		{
+			return this.medium;
+		}
+
+		internal int Small()
+		{
+			return this.small;
+		}
+	}
 }
